When a correction, deletion, approval or undo of approval on the declaration lists is retried after the user accepts a warning, the new attempt inherits the code, message and, for corrections, the id left by the rolled-back one. It can then be judged or reported by stale values. Each attempt should stand on its own outcome.

Abandoned work should also stop disturbing the list. A correction that does not succeed should refresh only its source declaration, never the whole VAT-27 list. Declining a warning during approval or its undo should leave the EU grid unrefreshed. Errors there should still refresh it.

The four operations share a shape: a do-while loop opens a transaction, calls a procedure with result and sMsg passed by ref, and repeats when the user accepts a warning. The trouble is where those ref variables get their starting values. In the correction, the message and code are initialised once, ahead of the loop, and the existing comment even says that a retry starts with the previous attempt's code. The id is initialised earlier still. Nothing near the calls puts them back.

The starting value -255 exists for a reason that the correction spells out: a call that leaves result unchanged should count as a failure. That protection holds only for the first attempt. By the second, result holds a warning code, so a call that sets nothing looks like the same warning again, not like an unexpected error. The safe default is lost exactly when the user has agreed to go on.

The message has the same weakness in a more visible form. Suppose the first deletion attempt gives result -210 with a warning text, the user accepts, and the second attempt gives result 0 without touching the message. Under the present lines sMsg still holds the warning when the second call returns, so the user would probably see that warning again as information about a finished deletion. With the reset, sMsg is empty going into the second call and stays empty unless that call fills it.

Whether a procedure wrapper can really leave a ref argument untouched depends on the wrapper and the procedure behind it, which I still have to check. I do not want the form to rely on it either way. Ref arguments also carry a value in, so the old code and text may well be handed to the procedure as input. Clean values before every call settle both questions at little cost.

The correction has a third ref value, the id of the new declaration. An attempt may create a row, report it through id and then end in a warning that rolls the work back. The id then names a row that no longer exists, yet it goes into the next call and, if the user declines, into the reload below. Resetting it to 0 with the other two covers the retry but not the reload after a refusal, so the reload needs a condition of its own.

That reload has a second fault. When no correction is created, id is normally still 0, and the present comment says what follows: the whole list is rebound. Zero is the deliberate request for a full reload elsewhere in the form, where a menu action calls dtg_dekvat27_load(0). Here it arrives by accident, as the leftover of an operation that did nothing. A user who only said no to a question gets the list rebuilt, and the selection and scroll position are probably lost with it.

I therefore load the new id only when result is above -100, the success band. To make that readable after the try block, the declaration of result moves outside the try, next to id. The source row keeps its unconditional reload: it is a single row fetched by its own id, and after an error it is useful to see its current state.

Take a correction whose only attempt gives -210 with id 57 and is declined. Today the code reloads the source row and then calls dtg_dekvat27_load(57) for a row that was rolled back. With id left at 0 it calls dtg_dekvat27_load(0) and rebinds everything. Under the new lines both cases reload the source row and stop there. If the attempt gives 0 with id 58, both the source row and row 58 are loaded, as they are now.

Approval and its undo have a related reload. The comments there say that it runs whatever the outcome, even after a declined warning. With three rows selected and a refused -210, the present lines call dtg_dekvatue_load(0) although nothing changed. For these two I skip the refresh altogether when the last code is between -254 and -200, because that range remains after the loop only when the user declined: accepting leads to another attempt with a fresh code.

I considered refreshing only on success there too, as the correction now does for its new row. I decide against it because an error may mean that someone else has changed the same declarations, and then current data helps the user understand the refusal. So codes in the error range and -255 still reload exactly as today: one row by id, several by a full reload. A refused warning carries no such hint, since the user has read the question and chosen to stop.

A separate flag set after the commit would also work, but it would be one more variable to keep in step in each method. The result code already tells the story once it is reset per attempt. It also behaves sensibly if the commit itself throws: the code is then in the success band, so the correction asks the database for the new id and shows whatever is really there.

The position of the reset matters. I put it before BeginTransaction in every loop. If opening the second transaction throws after an accepted -210, the code must already be -255. Otherwise the approval methods would mistake the exception for a refusal and skip the refresh. The accepted warning code itself is safe, because it travels in zatwierdz, which I do not touch, so the procedure still receives the confirmation it expects.

Deletion needs only the reset of code and message; it has no reload after the loop for me to adjust. Signatures stay as they are, so the toolbar handlers that pass SelectedRows to approval and undo keep working unchanged. The comments that describe the carried-over code and the unconditional reload become false, so they change together with the behaviour.

A test should pin down the second attempt: after a -210 with a text and an id, the next call must receive -255, an empty message and, for corrections, 0. A second group should cover the refresh: a refused correction touches only its source row, a refused approval of three rows causes no load, an error at -150 still reloads the grid, and success behaves as before. These need stand-ins for the procedures and the dialogs, so part of this will probably be checked by hand first.

@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// Asks for confirmation, then calls DekVAT27.pDekVat27_kor on the selected declaration
-        /// until the result loop ends. Both the source row and the row whose id comes back through
-        /// id are reloaded afterwards. The reload runs after the try/catch, so it also happens when
-        /// the attempt failed or the user declined a warning.
+        /// until the result loop ends. The source row is reloaded afterwards whatever the outcome.
+        /// The row whose id comes back through id is loaded only when the last attempt ended with
+        /// a success code, so a failed attempt or a declined warning leaves the rest of the list
+        /// as it is.
         /// </summary>
         private void dtg_dekvat27_Kor(System.Windows.Forms.DataGridViewRow row)
         {
@@ -35,17 +36,18 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Receives the new correction's id by ref from pDekVat27_kor; it stays 0 unless
-                // the procedure sets it.
+                // the procedure sets it. Only the id from a successful attempt may be used,
+                // because a rollback removes the row that an earlier id pointed at.
                 long id = 0;
+                // The starting value -255 falls in the unexpected-error band, so a call that
+                // leaves result unchanged is treated as a failure, not a success. It is declared
+                // outside the try, because the reload at the end depends on how the last attempt
+                // ended.
+                short result = -255;
                 System.Data.SqlClient.SqlTransaction tran = null;
                 try
                 {
                     String sMsg = "";
-                    // The starting value -255 falls in the unexpected-error band, so a call that
-                    // leaves result unchanged is treated as a failure, not a success. Because
-                    // result is declared outside the loop, a retry starts with the previous
-                    // attempt's code.
-                    short result = -255;
                     // 0 means "not confirmed". After a warning the user accepts, it holds that
                     // warning's code and is passed back to the procedure on the next attempt. Any
                     // nonzero value keeps the do-while running.
@@ -53,6 +55,12 @@
                     do
                     {
                         this.Cursor = Cursors.WaitCursor;
+                        // Every attempt starts clean. Otherwise a call that sets only some of its
+                        // outputs would be judged by the previous attempt's code, repeat its
+                        // warning text, or hand on the id of a row that was rolled back.
+                        id = 0;
+                        result = -255;
+                        sMsg = "";
                         // A fresh transaction is opened for each attempt, because every branch
                         // below either commits or rolls back the previous one before the loop
                         // repeats.
@@ -124,9 +132,13 @@
                 // Refreshes the source declaration's row, since the correction may change what
                 // that row shows.
                 dtg_dekvat27_load((long)row.Cells[dtg_dekvat27_dekvat_27_id.Index].Value);
-                // When id is still 0 (no correction created), this rebinds the whole list instead
-                // of touching a single row.
-                dtg_dekvat27_load(id);
+                // Only codes above -100 mean success. After an error or a declined warning there
+                // is no new row to show: id is then either 0, which would rebind the whole list,
+                // or the id of a row that was rolled back.
+                if (result > -100)
+                {
+                    dtg_dekvat27_load(id);
+                }
             }
         }
 
@@ -541,6 +553,10 @@
                     do
                     {
                         this.Cursor = Cursors.WaitCursor;
+                        // Every attempt starts clean, so a retry is never judged by the code of
+                        // the rolled-back attempt and never shows its warning text again.
+                        result = -255;
+                        sMsg = "";
                         tran = App.SQLConnection.BeginTransaction();
                         // zatwierdz carries the confirmed warning code on retries; 0 on the first
                         // attempt.
@@ -623,6 +639,11 @@
                     do
                     {
                         this.Cursor = Cursors.WaitCursor;
+                        // Every attempt starts clean. The reset comes before BeginTransaction, so
+                        // that an exception there is not mistaken for a declined warning by the
+                        // reload below.
+                        result = -255;
+                        sMsg = "";
                         tran = App.SQLConnection.BeginTransaction();
                         // zatwierdz is 0 on the first call and the accepted warning code on later
                         // ones.
@@ -674,12 +695,17 @@
                     MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas zatwierdzania deklaracji !\n[" + exc.Message + "]", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
-                // Runs whatever the outcome: a single selected row is reloaded by its id, several
+                // A code left in the warning band -254..-200 means the user declined the warning.
+                // Nothing was changed then, so the grid and its selection are left alone. After
+                // success or an error, a single selected row is reloaded by its id, and several
                 // rows cause a full reload with id 0.
-                if (rows.Count == 1)
-                    dtg_dekvatue_load((long)rows[0].Cells[dtg_dekvatue_dekvat_ue_id.Index].Value);
-                else
-                    dtg_dekvatue_load(0);
+                if (result <= -255 || result > -200)
+                {
+                    if (rows.Count == 1)
+                        dtg_dekvatue_load((long)rows[0].Cells[dtg_dekvatue_dekvat_ue_id.Index].Value);
+                    else
+                        dtg_dekvatue_load(0);
+                }
 
             }
         }
@@ -705,6 +731,10 @@
                     do
                     {
                         this.Cursor = Cursors.WaitCursor;
+                        // Every attempt starts clean, and the reset comes before BeginTransaction
+                        // for the same reason as in approval.
+                        result = -255;
+                        sMsg = "";
                         tran = App.SQLConnection.BeginTransaction();
                         // Same arguments as the approval call, sent to the undo procedure.
                         DekVATUE.pDekVatUE_close_undo(App.SQLConnection, tran, zatwierdz, dane, PS_Usr.UsrId, PS_Usr.Nazwa, ref result, ref sMsg);
@@ -755,12 +785,16 @@
                     MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas anulowania zatwierdzenia deklaracji !\n[" + exc.Message + "]", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
-                // As in approval, one row is reloaded by id and several rows trigger a full
-                // reload, even after an error or a declined warning.
-                if (rows.Count == 1)
-                    dtg_dekvatue_load((long)rows[0].Cells[dtg_dekvatue_dekvat_ue_id.Index].Value);
-                else
-                    dtg_dekvatue_load(0);
+                // As in approval, a declined warning (a code left in -254..-200) changes nothing
+                // and reloads nothing. After success or an error, one row is reloaded by id and
+                // several rows trigger a full reload.
+                if (result <= -255 || result > -200)
+                {
+                    if (rows.Count == 1)
+                        dtg_dekvatue_load((long)rows[0].Cells[dtg_dekvatue_dekvat_ue_id.Index].Value);
+                    else
+                        dtg_dekvatue_load(0);
+                }
 
             }
         }
